The copy dialog that starts from an open entity asks whether the owner's entity belongs to a customer in two places, each with its own wording of the test. One answer decides whether copy-to-new-customer is offered, the other whether the entity travels with the copy, so the two must never drift apart. The argument kept for the after-copy callback also carries change-notification code, although it is private and set only once, during construction. Please give the customer rule a single definition and remove the needless machinery. The options offered, copy arguments and callback behaviour must stay exactly as they are.

The customer rule exists twice here. The constructor passes `((owner.Entity as IHasCustomer)?.CustomerId ?? 0) > 0` to the base class as the permission for copy-to-new-customer. `Copy` asks `(_owner.Entity as IHasCustomer)?.CustomerId > 0` when it decides whether the owner's entity goes into the `CopyArg`. The two spellings mean the same: the first turns a missing id into 0 and compares, the second lets the comparison with null come out false. A reader has to work that out each time, and each place carries its own comment explaining its own variant. If someone changes the rule in one place only, the dialog could offer a customer copy and then leave the entity out of it.

The second awkward thing is `AfterEntityCopiedArg`. It is a private property with a backing field, an equality check and an `OnPropertyChanged` call. The constructor assigns it and `Copy` reads it when it invokes the callback. A private property is no sensible target for a view binding, and a listener can hardly have subscribed while the constructor is still running. The notification therefore serves nobody, and the sixteen lines around it suggest a value that changes during the life of the dialog, which it does not.

For the rule I want one small predicate, `BelongsToCustomer`, that takes the owner as a parameter. It has to be static, because the constructor uses it inside the `base(...)` call, where instance members are not available yet and `_owner` is still unassigned. The body keeps the shorter form, `(owner.Entity as IHasCustomer)?.CustomerId > 0`, since the `?? 0` adds nothing to the result. The explanation of what counts as belonging to a customer moves onto the predicate, and the constructor summary simply refers to it.

The tempting alternative is to compute the answer once in the constructor and keep it in a boolean field. I decide against that because it would change when the question is asked. Today `Copy` looks at `_owner.Entity` again at the moment of copying, after the dialog has closed. The owner is a live view model, so its entity or that entity's customer could differ by then from what the constructor saw. A stored boolean would freeze the earlier answer, whereas calling the predicate in both places keeps both reads where they are.

Choosing the copy argument also sits in the middle of `Copy`, between closing the dialog and handing the result on. I move it into `CreateCopyArg`, which leaves `Copy` reading as close, copy, call back. Inside it I keep two constructor calls, one with `fromEntity` and one without. Folding them into a single call that passes null would be shorter, but it would rest on the default of that optional parameter being null and on no other overload being involved. That is probably so, but it would need checking in `CopyArg`, and the gain is one line. Leaving the argument out exactly where it is left out today needs no such assumption.

Take an owner whose entity is an `IHasCustomer` with `CustomerId` 12, and the method `CopyToExisting`. Under the present lines the constructor evaluates 12 > 0 and passes true, and `Copy` finds the method in its pair and 12 > 0, so the entity is attached. Under the new lines `BelongsToCustomer` returns true for both callers and `CreateCopyArg` takes the branch with `fromEntity: _owner.Entity`. With the same entity and a method outside the pair, both versions build the plain argument.

Now take `CustomerId` 0. The constructor passes false today, and `Copy` builds the plain argument even for `CopyToExisting`; the predicate gives false in both places, so nothing moves. An entity that is not an `IHasCustomer` at all makes the cast null. The old constructor form then compares 0 > 0 and the old `Copy` form compares null with 0, and both are false. The predicate uses the second form and gives false as well. A negative id also fails both old tests and the new one.

The stored argument becomes a readonly field. Its setter skips the assignment only when the incoming value equals the field, and at construction the field is null, so the skip can only happen for a null argument, which leaves null either way. A plain assignment therefore ends in the same state for null and for any object. The callback receives the same reference as before, and the check that both the copy and the callback are non-null stays untouched.

Order matters in `Copy`, and I keep it. `TryCloseAsync` is awaited first, and only then is the argument built, so `IsSelectiveCopy` and the owner's entity are still read after the close. The constructor keeps its parameters, their order and their defaults. I know that the formula composition control builds this dialog with a `FormulaEditViewModel<TFormula>` and passes it to `DialogProvider.ShowDialog`; that call compiles as it does now.

A test should pin the agreement between the two decisions. For ids 12 and 0 and for an entity without a customer, it would check the permission given to the base class and whether the copy argument carries the entity, across both customer-related methods and one other. One more case should change the owner's customer after construction and confirm that the copy follows the new value, which guards against someone caching the answer later. A last case should confirm that the callback gets the very argument passed in, and that it is not called when the copy comes back null.

@@ -34,40 +34,51 @@
         /// Optional; when null, nothing happens after the copy.
         /// </summary>
         private readonly Func<IDomainObject, IAfterEntityCopiedArg, Task> _onAfterEntityCopied;
-        private IAfterEntityCopiedArg _afterEntityCopiedArg;
-
-        private IAfterEntityCopiedArg AfterEntityCopiedArg
-        {
-            get => _afterEntityCopiedArg;
-            set
-            {
-                if (Equals(_afterEntityCopiedArg, value))
-                {
-                    return;
-                }
-
-                _afterEntityCopiedArg = value;
-                OnPropertyChanged(nameof(AfterEntityCopiedArg));
-            }
-        }
+        /// <summary>
+        /// Handed to the callback as it was given to the constructor.
+        /// </summary>
+        private readonly IAfterEntityCopiedArg _afterEntityCopiedArg;
 
         public override NorrorelTranslateToken DisplayToken { get; }
 
         /// <summary>
-        /// Copy-to-new-customer is allowed only when the owner's entity is IHasCustomer with a
-        /// CustomerId above 0; CustomerId 0 or a non-customer entity gives false.
+        /// Copy-to-new-customer is allowed only when <see cref="BelongsToCustomer"/> holds for the
+        /// owner.
         /// </summary>
-        public SelectCopyMethodFromEntityDialogViewModel(TViewModel owner, Norrorel.Framework.ListObjects.IListObject sourceEntity, bool canCopyToNew, bool canCopyToNewCustomerSpecific, bool canCopyToExisting, bool allowCopyToNew, bool allowCopyToExisting, Func<IDomainObject, IAfterEntityCopiedArg, Task> onAfterEntityCopied = null, IAfterEntityCopiedArg afterEntityCopiedArg = null) : base(sourceEntity.GetMappedDomainType(), canCopyToNew, canCopyToNewCustomerSpecific, canCopyToExisting, allowCopyToNew, ((owner.Entity as IHasCustomer)?.CustomerId ?? 0) > 0, allowCopyToExisting)
+        public SelectCopyMethodFromEntityDialogViewModel(TViewModel owner, Norrorel.Framework.ListObjects.IListObject sourceEntity, bool canCopyToNew, bool canCopyToNewCustomerSpecific, bool canCopyToExisting, bool allowCopyToNew, bool allowCopyToExisting, Func<IDomainObject, IAfterEntityCopiedArg, Task> onAfterEntityCopied = null, IAfterEntityCopiedArg afterEntityCopiedArg = null) : base(sourceEntity.GetMappedDomainType(), canCopyToNew, canCopyToNewCustomerSpecific, canCopyToExisting, allowCopyToNew, BelongsToCustomer(owner), allowCopyToExisting)
         {
             _owner = owner;
             _sourceEntity = sourceEntity;
             _onAfterEntityCopied = onAfterEntityCopied;
-            AfterEntityCopiedArg = afterEntityCopiedArg;
+            _afterEntityCopiedArg = afterEntityCopiedArg;
 
             DisplayToken = BestmixToken.UiLabel_CopyEntity.WithParamsToLower(_sourceEntity.GetMappedDomainType().TranslateToken.TokenTranslatedValue);
         }
 
 
+
+        /// <summary>
+        /// True only when the owner's entity is IHasCustomer with a CustomerId above 0; CustomerId 0,
+        /// a null CustomerId or a non-customer entity gives false.
+        /// </summary>
+        private static bool BelongsToCustomer(TViewModel owner)
+        {
+            return (owner.Entity as IHasCustomer)?.CustomerId > 0;
+        }
+
+        /// <summary>
+        /// Attaches the owner's entity only for CopyToNewCustomerSpecific or CopyToExisting, and only
+        /// when it belongs to a customer; every other copy takes the plain argument.
+        /// </summary>
+        private CopyArg CreateCopyArg(CopyMethod copyMethod)
+        {
+            if (copyMethod is CopyMethod.CopyToNewCustomerSpecific or CopyMethod.CopyToExisting && BelongsToCustomer(_owner))
+            {
+                return new CopyArg(copyMethod, null, IsSelectiveCopy, CustomCopyType.CopyFromEntity, fromEntity: _owner.Entity);
+            }
+
+            return new CopyArg(copyMethod, null, IsSelectiveCopy, CustomCopyType.CopyFromEntity);
+        }
 
         protected override async Task Copy(CopyMethod copyMethod)
         {
@@ -75,20 +86,12 @@
             await TryCloseAsync();
 
 
-            // The owner's entity is attached only for CopyToNewCustomerSpecific or CopyToExisting
-            // with a CustomerId above 0; a null CustomerId compares false and takes the plain
-            // argument.
-            var copyArg = copyMethod is CopyMethod.CopyToNewCustomerSpecific or CopyMethod.CopyToExisting &&
-                (_owner.Entity as IHasCustomer)?.CustomerId > 0
-                ? new CopyArg(copyMethod, null, IsSelectiveCopy, CustomCopyType.CopyFromEntity, fromEntity: _owner.Entity)
-                : new CopyArg(copyMethod, null, IsSelectiveCopy, CustomCopyType.CopyFromEntity);
-
-            var copyEntity = await CopyFactory.Copy(_owner, _sourceEntity, copyArg);
+            var copyEntity = await CopyFactory.Copy(_owner, _sourceEntity, CreateCopyArg(copyMethod));
 
             // The callback runs only for a non-null copy.
             if (copyEntity != null && _onAfterEntityCopied != null)
             {
-                await _onAfterEntityCopied(copyEntity, AfterEntityCopiedArg);
+                await _onAfterEntityCopied(copyEntity, _afterEntityCopiedArg);
             }
         }
     }
